The file-source checks in the generator family tests are crammed into one long test that covers CSV, text, JSON, XML, Excel and the missing-file case in turn. If an early source fails, none of the later ones is checked. Each source is also tried in only one setup. I want each file-backed source tested on its own, and each pinned down further: CSV column choice, looping and delimiters; whole lines in text files; JSON objects that lack the key; XML element case; Excel's header row; a file deleted before the first draw; directory looping and patterns.

FileSourcesGiveTheValuesTheFilesHold is one Fact that runs six scenarios in sequence. It reads a CSV column, loops over a text file, searches JSON and XML with a wildcard, reads an xlsx workbook and expects an IOException from a CSV file that does not exist. xUnit stops a test at its first failing assertion. If the CSV block fails, the JSON, XML, Excel and missing-file checks never run, and the failure report names only "file sources". These five generator classes are independent, so one shared pass or fail hides most of what the test could say about them. The first change is to give each source its own Fact, named for what it shows.

Splitting on its own would change nothing else. While doing it I want each source exercised in more than the single setup it has now. The present CSV check reads column 1 with Loop off and gets 10, 20, 30 for 10 asked. Nothing checks that ColumnNumber really selects a column, since with column 0 the same rows should give 1, 2, 3. Nothing checks what Loop on does, and nothing checks a delimiter other than ';'. The list test already relies on Loop being on by default and starting over after the last value. By that reading a looping CSV with SkipFirstRow should give 10, 20, 30, 10, 20 for five draws, and the header must not turn up as a value on the way round. That makes a separate Fact. The delimiter becomes a Theory over ';', ',' and '\t'. Each case builds the same two data rows with that delimiter and sets Delimeter to match, and all three should give 10, 20.

Several CSV cases need the same four-line file and the same setup: Num column, ';' delimiter, header skipped. I keep the file as a static readonly string array beside the schema and add a small helper that puts a fresh IntCSVGenerator on Num with those settings and a chosen column. Loop stays with the caller, because the tests that expect values set it explicitly. This way the settings are not repeated in four places. The original comment about SkipFirstRow, column 1 and the quoted "20" stays next to the first use, because it still describes what the helper sets up.

Building the workbook also moves into a helper, WriteWorkbook. The test writes header and data cells into the first column today. The new Excel case needs a second workbook, and a helper that takes the cells top-down and returns the path keeps both cases to one line each. It calls the same Workbook, Worksheets[0].Cells[row, 0].Value and SaveDocument with SpreadsheetFormat.Xlsx as the current code, so no new import is needed.

The text file case keeps its Ann, Bob, Ann check. The split also adds a file whose lines hold spaces, commas and semicolons. A text file source must give each line as one whole value, and a generator that split on separators would get this wrong without the present check noticing. "Ann and Bob" and "one, two; three" should come back unchanged.

For JSON, the existing case shows that the wildcard na* picks name and not age. The new case uses "name" with no star, which should match only that exact key, on an array where the middle object has only an age. The expected values are Ann then Bob, with nothing in between. An empty string or null for the middle object would fail the check. This mirrors what the XML case already says in its comment, that a person without an age still gives a name. Here the missing key sits on the searched side.

For XML, the existing case uses the upper-case search value NAME against lower-case elements. The new case turns this around: the search value is lower-case name against elements spelled Name and NAME. This shows that case is ignored on the element side too, and not only for the search string.

For Excel, the existing case checks that SkipFirstRow drops the header cell. The added case turns SkipFirstRow off on a second workbook with the same cells and expects Name, Ann, Bob. Without it, a generator that always skipped the first row would pass.

The missing-file check keeps its ThrowsAny<IOException> on drawing, and it keeps its comment that the error comes on drawing and not on setting FileName. That claim is not checked today, because the assignment simply runs before the assertion. Wrapping the assignment in Record.Exception and asserting null makes it an actual check. I also add a file that exists when FileName is set and is deleted before the first draw. It should fail the same way, which shows the file is opened at draw time and not cached on assignment.

DirectoryGivesOneValuePerFile sits next to these and is also a file source. It only checks Loop off with the *.txt pattern. I extend it in place instead of splitting it, since it is already a single Fact. With Loop on, three draws should give first, second, first, in the same order the current assertion already relies on. A second directory generator with the pattern *.dat should give only "skipped". This shows the pattern selects the files and does not merely filter out .dat.

I considered marking all the file tests as one Theory driven by a source enum. The setups differ too much: dynamic property names, search methods, workbooks versus text. A Theory would need a switch in its body, and that is the tangled shape I am trying to leave. Plain Facts per source read better, and the delimiter cases are the one place where a Theory fits naturally.

Each test class instance gets its own m_dir from a fresh Guid, and xUnit creates a new instance per test and per Theory case. So reusing names such as n.csv across the new Facts cannot collide. Dispose still removes the folder after each one. Gen replaces the generator on the column each time it is called. Calling it twice on Num inside one test is therefore safe, because each earlier generator is drawn from before the next Gen call.

Every assertion in the old combined test survives unchanged in one of the new Facts. The CSV comment about Loop off and 3 values for 10 asked, the text comment about Ann coming round again, the JSON, XML and Excel comments and the IOException comment all stay beside their checks. No check is loosened. As an example, NumbersCsv with column 1 and Loop off gives 10, 20, 30 both before and after the split. With Loop on and five asked it should give 10, 20, 30, 10, 20. A comma file "id,n", "1,10", "2,20" with Delimeter ',' should give 10, 20.

@@ -34,6 +34,12 @@
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly Table m_table;
 
+        /// <summary>
+        /// A semicolon-separated file with an id;n header line and three data rows, the second n
+        /// value quoted.
+        /// </summary>
+        private static readonly string[] NumbersCsv = { "id;n", "1;10", "2;\"20\"", "3;30" };
+
         public GeneratorFamilyTests()
         {
             Directory.CreateDirectory(m_dir);
@@ -77,6 +83,35 @@
             string path = Path.Combine(m_dir, name);
             File.WriteAllLines(path, lines);
             return path;
+        }
+
+        /// <summary>
+        /// Writes a workbook whose first column holds the given cells from the top row down.
+        /// </summary>
+        private string WriteWorkbook(string name, params string[] cells)
+        {
+            string path = Path.Combine(m_dir, name);
+            using (var book = new Workbook())
+            {
+                for (int row = 0; row < cells.Length; row++)
+                    book.Worksheets[0].Cells[row, 0].Value = cells[row];
+                book.SaveDocument(path, SpreadsheetFormat.Xlsx);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Puts a fresh CSV generator on Num that reads the given column, counted from 0, of a
+        /// semicolon-separated file and skips its header line. Loop is left to the caller.
+        /// </summary>
+        private IntCSVGenerator CsvOnNum(string file, int column)
+        {
+            var csv = Gen<IntCSVGenerator>("Num", GT.GT_CSV);
+            csv.FileName = file;
+            csv.Delimeter = ';';
+            csv.ColumnNumber = column;
+            csv.SkipFirstRow = true;
+            return csv;
         }
 
         [Fact]
@@ -199,24 +234,62 @@
         }
 
         [Fact]
-        public void FileSourcesGiveTheValuesTheFilesHold()
-        {
-            var csv = Gen<IntCSVGenerator>("Num", GT.GT_CSV);
+        public void CsvFileGivesTheChosenColumn()
+        {
             // SkipFirstRow drops the header line. ColumnNumber counts from 0, so 1 is the n
             // column, and the quoted "20" still parses as the int 20.
-            csv.FileName = WriteFile("n.csv", "id;n", "1;10", "2;\"20\"", "3;30");
-            csv.Delimeter = ';';
-            csv.ColumnNumber = 1;
-            csv.SkipFirstRow = true;
+            var csv = CsvOnNum(WriteFile("n.csv", NumbersCsv), 1);
             csv.Loop = false;
             // With Loop off, only the file's 3 values come back even though 10 are asked for.
             Assert.Equal(new object[] { 10, 20, 30 }, Values(csv, 10));
 
+            // Column 0 is the id column, so the same rows give 1, 2 and 3.
+            var ids = CsvOnNum(WriteFile("ids.csv", NumbersCsv), 0);
+            ids.Loop = false;
+            Assert.Equal(new object[] { 1, 2, 3 }, Values(ids, 10));
+        }
+
+        [Fact]
+        public void CsvFileStartsOverAfterItsLastRowWhenLooping()
+        {
+            var csv = CsvOnNum(WriteFile("n.csv", NumbersCsv), 1);
+            csv.Loop = true;
+            // With Loop on, the fourth and fifth values come from the first data rows again. The
+            // header line stays skipped on the way round, so it never turns up as a value.
+            Assert.Equal(new object[] { 10, 20, 30, 10, 20 }, Values(csv, 5));
+        }
+
+        [Theory]
+        [InlineData(';')]
+        [InlineData(',')]
+        [InlineData('\t')]
+        public void CsvFileSplitsOnTheChosenDelimiter(char delimiter)
+        {
+            string d = delimiter.ToString();
+            var csv = CsvOnNum(WriteFile("d.csv", "id" + d + "n", "1" + d + "10", "2" + d + "20"), 1);
+            csv.Delimeter = delimiter;
+            csv.Loop = false;
+            // Whatever the delimiter, the second field of each data row is the value.
+            Assert.Equal(new object[] { 10, 20 }, Values(csv, 5));
+        }
+
+        [Fact]
+        public void TextFileGivesOneValuePerLine()
+        {
             var text = Gen<IGenerator>("Name", GT.GT_TEXT_FILE);
             ((dynamic)text).FileName = WriteFile("names.txt", "Ann", "Bob");
             // A text file gives one value per line and loops, so the third value is Ann again.
             Assert.Equal(new object[] { "Ann", "Bob", "Ann" }, Values(text, 3));
 
+            var whole = Gen<IGenerator>("Name", GT.GT_TEXT_FILE);
+            ((dynamic)whole).FileName = WriteFile("phrases.txt", "Ann and Bob", "one, two; three");
+            // Each line is a value as it stands: spaces, commas and semicolons do not split it.
+            Assert.Equal(new object[] { "Ann and Bob", "one, two; three" }, Values(whole, 2));
+        }
+
+        [Fact]
+        public void JsonFileFindsValuesByKeyPattern()
+        {
             var json = Gen<IGenerator>("Name", GT.GT_JSON_FILE);
             ((dynamic)json).FileName = WriteFile("p.json", "[{\"name\": \"Ann\", \"age\": 3}, {\"name\": \"Bob\", \"age\": 4}]");
             ((dynamic)json).Method = JsonFileSearchMethod.Wildcard;
@@ -224,6 +297,18 @@
             // The wildcard na* matches the key name but not age, giving one value per object.
             Assert.Equal(new object[] { "Ann", "Bob" }, Values(json, 2));
 
+            var gaps = Gen<IGenerator>("Name", GT.GT_JSON_FILE);
+            ((dynamic)gaps).FileName = WriteFile("q.json", "[{\"name\": \"Ann\"}, {\"age\": 4}, {\"name\": \"Bob\"}]");
+            ((dynamic)gaps).Method = JsonFileSearchMethod.Wildcard;
+            ((dynamic)gaps).SearchValue = "name";
+            // A pattern without a wildcard matches only that key. The object without a name gives
+            // no value, so Bob follows Ann directly instead of an empty or null value between them.
+            Assert.Equal(new object[] { "Ann", "Bob" }, Values(gaps, 2));
+        }
+
+        [Fact]
+        public void XmlFileFindsElementsWhateverTheirCase()
+        {
             var xml = Gen<IGenerator>("Name", GT.GT_XML_FILE);
             ((dynamic)xml).FileName = WriteFile("p.xml", "<people><person><name>Ann</name><age>3</age></person><person><name>Bob</name></person></people>");
             ((dynamic)xml).Method = XmlFileSearchMethod.Wildcard;
@@ -232,25 +317,46 @@
             // without an age still gives a name.
             Assert.Equal(new object[] { "Ann", "Bob" }, Values(xml, 2));
 
-            string xlsx = Path.Combine(m_dir, "p.xlsx");
-            using (var book = new Workbook())
-            {
-                book.Worksheets[0].Cells[0, 0].Value = "Name";
-                book.Worksheets[0].Cells[1, 0].Value = "Ann";
-                book.Worksheets[0].Cells[2, 0].Value = "Bob";
-                book.SaveDocument(xlsx, SpreadsheetFormat.Xlsx);
-            }
+            var mixed = Gen<IGenerator>("Name", GT.GT_XML_FILE);
+            ((dynamic)mixed).FileName = WriteFile("q.xml", "<people><person><Name>Ann</Name></person><person><NAME>Bob</NAME></person></people>");
+            ((dynamic)mixed).Method = XmlFileSearchMethod.Wildcard;
+            ((dynamic)mixed).SearchValue = "name";
+            // Case is ignored on the element side as well: Name and NAME both match name.
+            Assert.Equal(new object[] { "Ann", "Bob" }, Values(mixed, 2));
+        }
+
+        [Fact]
+        public void ExcelFileGivesTheCellsOfItsFirstColumn()
+        {
             var excel = Gen<IGenerator>("Name", GT.GT_EXCEL_FILE);
-            ((dynamic)excel).FileName = xlsx;
+            ((dynamic)excel).FileName = WriteWorkbook("p.xlsx", "Name", "Ann", "Bob");
             ((dynamic)excel).SkipFirstRow = true;
             // SkipFirstRow leaves out the Name header cell.
             Assert.Equal(new object[] { "Ann", "Bob" }, Values(excel, 2));
 
+            var whole = Gen<IGenerator>("Name", GT.GT_EXCEL_FILE);
+            ((dynamic)whole).FileName = WriteWorkbook("q.xlsx", "Name", "Ann", "Bob");
+            ((dynamic)whole).SkipFirstRow = false;
+            // With SkipFirstRow off the header cell is the first value.
+            Assert.Equal(new object[] { "Name", "Ann", "Bob" }, Values(whole, 3));
+        }
+
+        [Fact]
+        public void MissingFileFailsOnlyWhenValuesAreDrawn()
+        {
             var missing = Gen<IntCSVGenerator>("Num", GT.GT_CSV);
-            missing.FileName = Path.Combine(m_dir, "none.csv");
+            // Setting FileName to a path that does not exist is accepted as it is.
+            Assert.Null(Record.Exception(() => missing.FileName = Path.Combine(m_dir, "none.csv")));
             // The missing file surfaces as an IOException when values are drawn, not when FileName
             // is set.
             Assert.ThrowsAny<IOException>(() => Values(missing, 1));
+
+            string path = WriteFile("gone.csv", NumbersCsv);
+            var gone = CsvOnNum(path, 1);
+            File.Delete(path);
+            // A file that existed when FileName was set but is gone by the first draw fails the
+            // same way.
+            Assert.ThrowsAny<IOException>(() => Values(gone, 1));
         }
 
         [Fact]
@@ -268,6 +374,17 @@
             // Only the *.txt files count, and each file's whole text is one value. With Loop off
             // there are 2 values for the 5 asked.
             Assert.Equal(new object[] { "first", "second" }, Values(directory, 5));
+
+            directory.Loop = true;
+            // With Loop on the files are read again from the first, so 3 values come for 3 asked.
+            Assert.Equal(new object[] { "first", "second", "first" }, Values(directory, 3));
+
+            var other = Gen<VarCharDirectoryGenerator>("Name", GT.GT_DIRECTORY);
+            other.DirectoryPath = folder;
+            other.FilePattern = "*.dat";
+            other.Loop = false;
+            // Changing the pattern picks the other file instead: only c.dat is read.
+            Assert.Equal(new object[] { "skipped" }, Values(other, 5));
         }
 
         [Fact]
